With AutoRotate on, a sprite drawn facing right in its sheet turns upside down whenever it moves left, because it is rotated by half a turn. Nor can the sprite be mirrored at all, since drawing always uses no flip. I want an option that makes leftward moves mirror the sprite and rightward moves unmirror it, and that still works with AutoRotate so the sprite tilts naturally. I also want a way to set the mirroring by hand. Existing behaviour must stay as it is when neither is used.

Today every change of position, through Position, X, Y, AddToPosition or MoveByPoint, stores the old position in m_LastPosition and then calls UpdateRotation. When m_RotatedByPosition (AutoRotate) is set, that method sets m_RotationAngle to Atan2 of the move's Y and X parts. Draw then passes that angle to SpriteBatch.Draw with m_Centre as the origin, a scale of 1f and SpriteEffects.None. The comment above Draw confirms that no flip is ever applied.

The weakness shows for any sheet whose frames face right, which is the usual case. A move to the left, say from (5,0) to (3,0), gives Atan2(0, -2), which is pi. The sprite is drawn rotated half a turn, so a walking character ends up on its head. The sprite can only ever face the way it was drawn in the sheet, turned about its centre, and callers have no way to mirror it.

I want two things. The first is a hand-set mirroring value that Draw uses in place of the hard-coded SpriteEffects.None. The second is an automatic option, alongside AutoRotate, that sets the horizontal mirror from the sign of the last move's X part. The public names the user needs are an Effects property of type SpriteEffects and an AutoFlip bool. They follow the existing AutoRotate/RotationAngle pair, with private fields m_Effects and m_FlippedByPosition next to m_RotatedByPosition.

AutoFlip changes only the FlipHorizontally bit. It sets it with |= on a move to the left and clears it with &= ~ on a move to the right. That leaves any FlipVertically the caller has put into Effects untouched. A move with no horizontal part, such as a straight vertical step or setting the same position again, keeps the current facing. A sprite that was walking left and then climbs straight up should not snap back to facing right.

The interesting part is the case where both options are on. If the sprite is mirrored and still rotated by the plain Atan2(dy, dx), moving left gives pi again, and the mirrored sprite turns round to face right upside down. That undoes the whole point. A mirrored frame faces (-1, 0). Rotating that by an angle θ in screen space gives the direction (-cos θ, -sin θ). Setting this equal to the move direction gives θ = Atan2(-dy, -dx). So while the FlipHorizontally bit is set, the angle is measured from facing left. I decide the mirror first and compute the angle from the result, so both come from the same move. This also means a caller who mirrors by hand through Effects with AutoRotate on still gets a sprite that faces its motion.

Take the example inputs. A move from (5,0) to (3,0) has dx = -2 and dy = 0. With AutoFlip and AutoRotate both on, the horizontal flag is set and the angle is Atan2(-0, 2), which is 0. The sprite is drawn mirrored and upright, where before it was drawn at pi. A move from (3,3) to (2,2) has dx = -1 and dy = -1. The flag is set and the angle is Atan2(1, 1) = pi/4. The mirrored frame rotated by pi/4 points to (-0.707, -0.707), which is up and to the left, as it should.

Zero-length moves need care. The current doc says such a move gives 0 and turns the sprite back to angle 0, and Atan2(0, 0) does return 0. With the mirrored formula, though, Atan2(-0.0, -0.0) in IEEE arithmetic returns -pi, not 0. So I test for dx and dy both being zero first and keep the documented 0 in that case, whatever the mirroring. Pure vertical moves while mirrored are fine. Moving up gives Atan2(1, -0) = pi/2, and the direction (-cos, -sin) is (0, -1), which is up.

Backward compatibility rests on the defaults. m_Effects starts as SpriteEffects.None and AutoFlip starts false. With both untouched, UpdateRotation never changes m_Effects, the mirrored branch is never taken, and the angle is the same Atan2(dy, dx) as now. The old examples still hold: (0,0) to (3,3) gives pi/4 and moving up by one gives -pi/2. Draw passes None exactly as before. DynamicSprite only sets and reads Position, sets CurrentAnimationName, reads Width, Height and Centre, and calls Update and Draw, so it gets what it gets today.

I looked at other ways to solve this. One is negating the scale passed to SpriteBatch.Draw, but that fights the origin handling and is not how the framework expects mirroring to be done. Another is for callers to keep separate left-facing clips and switch CurrentAnimationName. That doubles the sheet work, and because of the restart logic in the CurrentAnimationName setter it would reset the frame on every change of direction. A third is to clamp the angle to [-pi/2, pi/2], which still leaves the frame facing the wrong way. SpriteEffects is the framework's own mirroring, and Draw already takes it as a parameter.

Mirroring happens around the source rectangle, and the origin m_Centre stays the frame's centre, so the sprite is mirrored in place around Position. BoundingBox, Width, Height and Centre do not depend on mirroring and stay untouched. Several comments need mending because they would become false or incomplete. The header says only that moves rotate the sprite, and Draw's comment says no flip is applied. The Position doc says moves count only for rotation, and the UpdateRotation doc describes only the unmirrored angle.

Dx and dy are float differences of Vector2 components, so the comparisons with 0 are exact for the integer-valued moves callers make through X, Y, AddToPosition and MoveByPoint. For fractional positions set through Position, any nonzero leftward difference counts as a move left. That is the intended meaning. The `(m_Effects & SpriteEffects.FlipHorizontally) != 0` test compiles because the constant 0 converts implicitly to any enum type.

A test should pin down several things. With both options off, moving left still gives pi and Effects stays None. With AutoFlip alone, a leftward move sets only the horizontal bit and keeps a preset FlipVertically, and a vertical move afterwards keeps the mirror. With both on, the moves (5,0)→(3,0) and (3,3)→(2,2) give 0 and pi/4. Setting the same position again gives 0, not -pi. With Effects set by hand to FlipHorizontally and only AutoRotate on, a move to the right gives Atan2(-0, -dx), which is -pi.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite from a sheet using named FrameAnimation clips, one of which is current at a time.
  * Update picks a first clip if none is set, advances it, and switches to the clip's NextAnim once
- * it has finished a pass. Every position change remembers the old position and, when AutoRotate is
- * on, turns the sprite to face the direction of that last move. Draw places the current frame with
- * its centre at Position, rotated by RotationAngle.
+ * it has finished a pass. Every position change remembers the old position and, when AutoFlip is
+ * on, mirrors the sprite horizontally while that last move goes left; when AutoRotate is on, it
+ * turns the sprite to face the direction of that move. Draw places the current frame with its
+ * centre at Position, mirrored by Effects and rotated by RotationAngle.
  */
 using System;
 using System.Runtime;
@@ -26,7 +27,8 @@
         private Vector2 m_LastPosition;
         private Vector2 m_Centre;
         /// <summary>
-        /// Setting Position, X or Y all count as a move for rotation, from the position before it.
+        /// Setting Position, X or Y all count as a move for rotation and AutoFlip, from the position
+        /// before it.
         /// </summary>
         public Vector2 Position
         {
@@ -82,6 +84,26 @@
         //Constructors
         private float m_RotationAngle = 0f;
         private bool m_RotatedByPosition = false;
+        private SpriteEffects m_Effects = SpriteEffects.None;
+        private bool m_FlippedByPosition = false;
+        /// <summary>
+        /// When on, a move to the left mirrors the sprite horizontally and a move to the right
+        /// removes that mirror, so a sprite facing right in the sheet never ends up upside down.
+        /// A move with no horizontal part keeps the current facing.
+        /// </summary>
+        public bool AutoFlip
+        {
+            get { return m_FlippedByPosition; }
+            set { m_FlippedByPosition = value; }
+        }
+        /// <summary>
+        /// Mirroring applied when drawing. AutoFlip only ever changes the horizontal flag.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return m_Effects; }
+            set { m_Effects = value; }
+        }
         public bool AutoRotate
         {
             get { return m_RotatedByPosition; }
@@ -101,11 +123,27 @@
         /// The angle is the direction of the last move in screen space: from (0,0) to (3,3) it is
         /// pi/4, and moving up by one gives -pi/2. A move of zero length gives 0, so with
         /// AutoRotate on, setting the same position again turns the sprite back to angle 0.
+        /// With AutoFlip on, the horizontal mirror follows the sign of the move's X part first.
+        /// While the sprite is mirrored horizontally, the angle is measured from facing left
+        /// instead, so moving left gives 0 rather than pi and moving up-left gives pi/4.
         /// </summary>
         public void UpdateRotation()
         {
-            if (m_RotatedByPosition) m_RotationAngle = (float)Math.Atan2(m_Position.Y - m_LastPosition.Y, m_Position.X - m_LastPosition.X);
-
+            float dx = m_Position.X - m_LastPosition.X;
+            float dy = m_Position.Y - m_LastPosition.Y;
+
+            if (m_FlippedByPosition)
+            {
+                if (dx < 0) m_Effects |= SpriteEffects.FlipHorizontally;
+                else if (dx > 0) m_Effects &= ~SpriteEffects.FlipHorizontally;
+            }
+
+            if (m_RotatedByPosition)
+            {
+                if (dx == 0 && dy == 0) m_RotationAngle = 0f;
+                else if ((m_Effects & SpriteEffects.FlipHorizontally) != 0) m_RotationAngle = (float)Math.Atan2(-dy, -dx);
+                else m_RotationAngle = (float)Math.Atan2(dy, dx);
+            }
         }
 
         /// <summary>
@@ -271,9 +309,9 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Centre is the origin, so Position is where the frame's centre lands and also the
-            // pivot of the rotation; scale is 1 and no flip is applied.
+            // pivot of the rotation and of any mirroring set in Effects; scale is 1.
             if(m_On)
-            spriteBatch.Draw(m_SpriteSheet, m_Position, CurrentAnimation.FrameRectangle, TintColor, m_RotationAngle, m_Centre, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(m_SpriteSheet, m_Position, CurrentAnimation.FrameRectangle, TintColor, m_RotationAngle, m_Centre, 1f, m_Effects, 0f);
         }
     }
 }
